The in-process check tests repeat the same setup almost word for word. Each one loads a configuration with a fresh cache folder, builds the check operation, attaches a recorder and runs it. The published and installed file lists also spell out the same two trailing nulls on every entry that has no run or remove arguments. The result is hard to read, and a new check test will likely copy the block again and drift from the others. The tests should state only what differs between cases. Every assertion must stay exactly as it is.

Three tests drive the version check inside the test process: SameVersionNeedsNoUpdate, VersionPartsCompareAsNumbers and ServerThatDoesNotAnswerFailsTheCheck. Each repeats the same steps. It calls TestEnv.LoadConfig on TestEnv.EuscInfo with TestEnv.NewDir("cache") plus a backslash, the system name and the product folder, and passes null as the second argument. It then creates a MessageRecorder, gets an Operation from SimplyFactory.GetCheckOperationObject with UpdateDefinition.config, a path and false, calls AddControl with the recorder and calls Execute. CheckPageListsTheFilesToUpdate repeats the configuration line too. Only the system name, the product folder and the path handed to the factory differ.

The second repetition is in the file entries. PublishUpdate, and the published and installed lists in VersionPartsCompareAsNumbers, call TestEnv.FileEntry with null, null as the last two arguments for every ordinary file. Only mark.exe and old.txt carry real trailing arguments, "2", "2" and "2", "3". The comment in PublishUpdate says these trailing arguments are what make the first file run and the second be removed. When every other entry also ends in two arguments, those two special entries are hard to pick out. A shorter form for the ordinary entry makes them stand out.

I plan two small instance helpers beside PublishUpdate, in the same private-method style with a summary comment. The first loads the configuration for a system and product with a fresh cache folder. The second builds the check for a given path, attaches a new recorder, executes it and returns the recorder. A third helper wraps FileEntry for an entry with no run or remove arguments. It takes id, name, version, path and CRC and passes null for the last two.

I keep configuration and running as two calls rather than one helper for both, because ServerThatDoesNotAnswerFailsTheCheck needs them apart. Its configuration names the product folder, but it passes null to GetCheckOperationObject, not the product. A single helper that took one product argument and used it for both would change what that test exercises. It would stop covering the case where the check gets its product from the configuration alone. Passing the path to the run helper separately keeps that case exact: the test becomes UseConfig("DOWN", product) followed by RunCheck(null).

Order matters. GetCheckOperationObject is handed UpdateDefinition.config, which is probably set by TestEnv.LoadConfig. So the configuration must load before the operation is built. In every test the configuration call still comes first and the run helper second, so the factory sees the same config as before. Each configuration call still makes its own fresh cache folder through TestEnv.NewDir, so tests still do not share a cache.

The run helper attaches the recorder before Execute, as the current lines do. Any message the check sends during Execute therefore reaches the recorder. The helper returns that recorder, and the assertions read it exactly as they read the local variable now: recorder.Types and recorder.Param1Of(...). No assertion text or expected value changes.

Take VersionPartsCompareAsNumbers as a worked example. Today it publishes a.dll at 1.10 and b.dll at 1.9, installs a.dll at 1.9 and b.dll at 1.10, loads the "TEN" configuration, then sets up and runs the check with the product path. The DataTable carried by CheckFillUpdateListMessage has one row with filename "a.dll". With the helpers, the same entries come from the short wrapper and the check runs through the helper with the same product path. The same table arrives, with one row and "a.dll". The test shrinks from about a dozen setup lines to about eight.

SameVersionNeedsNoUpdate publishes "SAME" at 1.0 with no files and installs 1.0. Today the recorder's types include CheckNotNeedDownloadMessage and exclude CheckFillUpdateListMessage. Through the helpers, the configuration for "SAME" loads the same way and the check runs with the product path. Both assertions hold unchanged.

In PublishUpdate the entries for a.dll, b.dll and same.dll on the server, and for a.dll, old.txt and same.dll in the installed list, use the short wrapper. Mark.exe and old.txt on the server keep the full FileEntry call with their arguments. The ids, names, versions, folders and CRCs stay as they are, so the published ClientInfo and the installed product come out character for character the same. ConsoleUpdateInstallsTheNewVersion and CheckPageListsTheFilesToUpdate see the same files. The comment about trailing arguments stays true, because only those two entries still carry them.

I leave ConsoleUpdateInstallsTheNewVersion's configuration alone. It calls TestEnv.WriteHomeConfig for a separate EUSCommand.exe process rather than loading the configuration into this one, so the in-process configuration helper does not fit it. The page test only shares the configuration line, so only that line moves to the helper. Its form, buttons, list view and assertions stay as written.

No check is dropped or loosened. Every Assert stays as written, and each test still runs the check once and inspects the same recorder or list view. The helpers are private, so nothing outside the class depends on them, and no public name changes. The new code uses only types the file already imports: Operation, SimplyFactory, UpdateDefinition, MessageRecorder and TestEnv. No import is needed.

What the tests pin down stays what they pinned down before: no update when versions match, numeric comparison of version parts, a nonempty failure reason when the server refuses the connection, and the page listing rows in id order. A future check test can now be written as a publish, a product, a configuration call, a run call and its assertions. It no longer needs a copy of the recorder wiring that could drift.

@@ -28,6 +28,28 @@
 			this.server = server;
 		}
 
+		/// <summary>Loads a configuration with a fresh cache folder that names the product of the given system.</summary>
+		private void UseConfig(string system, string product)
+		{
+			TestEnv.LoadConfig(TestEnv.EuscInfo(TestEnv.NewDir("cache") + "\\", system, product), null);
+		}
+
+		/// <summary>Runs the version check for the given path with a recorder attached; returns the recorder.</summary>
+		private MessageRecorder RunCheck(string productPath)
+		{
+			MessageRecorder recorder = new MessageRecorder();
+			Operation check = SimplyFactory.GetCheckOperationObject(UpdateDefinition.config, productPath, false);
+			check.AddControl(recorder);
+			check.Execute();
+			return recorder;
+		}
+
+		/// <summary>A file entry with no run or remove arguments.</summary>
+		private string PlainEntry(string id, string name, string version, string path, string crc)
+		{
+			return TestEnv.FileEntry(id, name, version, path, crc, null, null);
+		}
+
 		/// <summary>Publishes version 2.0 of a product whose installed version is 1.0; returns the install path.</summary>
 		private string PublishUpdate(string system, out string backupPath)
 		{
@@ -44,20 +66,20 @@
 			// 1.0. The trailing arguments on mark.exe and old.txt are what make the first run and
 			// the second be removed, as the console test asserts.
 			server.Publish(system, system + ".ClientInfo.xml", Encoding.UTF8.GetBytes(TestEnv.ClientInfo(system, "2.0",
-				TestEnv.FileEntry("1", "a.dll", "2.0", ".\\", TestEnv.Crc(changed), null, null) +
-				TestEnv.FileEntry("2", "b.dll", "2.0", "sub\\", TestEnv.Crc(added), null, null) +
+				PlainEntry("1", "a.dll", "2.0", ".\\", TestEnv.Crc(changed)) +
+				PlainEntry("2", "b.dll", "2.0", "sub\\", TestEnv.Crc(added)) +
 				TestEnv.FileEntry("3", "mark.exe", runVersion, ".\\", TestEnv.Crc(marker), "2", "2") +
 				TestEnv.FileEntry("4", "old.txt", "2.0", ".\\", "", "2", "3") +
-				TestEnv.FileEntry("5", "same.dll", "1.0", ".\\", "", null, null))));
+				PlainEntry("5", "same.dll", "1.0", ".\\", ""))));
 
 			string product = TestEnv.NewDir("product");
 			backupPath = TestEnv.NewDir("backup");
 			// The backup path ends in a separator; the update creates one folder inside it per
 			// run.
 			TestEnv.WriteProduct(product, system, "1.0", server.Url, backupPath + "\\",
-				TestEnv.FileEntry("1", "a.dll", "1.0", ".\\", "", null, null) +
-				TestEnv.FileEntry("4", "old.txt", "1.0", ".\\", "", null, null) +
-				TestEnv.FileEntry("5", "same.dll", "1.0", ".\\", "", null, null));
+				PlainEntry("1", "a.dll", "1.0", ".\\", "") +
+				PlainEntry("4", "old.txt", "1.0", ".\\", "") +
+				PlainEntry("5", "same.dll", "1.0", ".\\", ""));
 			// Only the files the installed list names exist on disk; b.dll and mark.exe are absent
 			// before the update.
 			File.WriteAllText(Path.Combine(product, "a.dll"), "a v1");
@@ -112,12 +134,9 @@
 			server.Publish("SAME", "SAME.ClientInfo.xml", Encoding.UTF8.GetBytes(TestEnv.ClientInfo("SAME", "1.0", "")));
 			string product = TestEnv.NewDir("product");
 			TestEnv.WriteProduct(product, "SAME", "1.0", server.Url, product + "\\", "");
-			TestEnv.LoadConfig(TestEnv.EuscInfo(TestEnv.NewDir("cache") + "\\", "SAME", product), null);
-			MessageRecorder recorder = new MessageRecorder();
-			Operation check = SimplyFactory.GetCheckOperationObject(UpdateDefinition.config, product, false);
-			check.AddControl(recorder);
-
-			check.Execute();
+			UseConfig("SAME", product);
+
+			MessageRecorder recorder = RunCheck(product);
 
 			Assert.Contains(UpdateDefinition.CheckNotNeedDownloadMessage, recorder.Types);
 			Assert.DoesNotContain(UpdateDefinition.CheckFillUpdateListMessage, recorder.Types);
@@ -130,17 +149,13 @@
 			// rises from 9 to 10 and it is an upgrade. b.dll goes from 1.10 to 1.9, which is not,
 			// although comparing the strings would order both the other way.
 			server.Publish("TEN", "TEN.ClientInfo.xml", Encoding.UTF8.GetBytes(TestEnv.ClientInfo("TEN", "10.0",
-				TestEnv.FileEntry("1", "a.dll", "1.10", ".\\", "", null, null) + TestEnv.FileEntry("2", "b.dll", "1.9", ".\\", "", null, null))));
+				PlainEntry("1", "a.dll", "1.10", ".\\", "") + PlainEntry("2", "b.dll", "1.9", ".\\", ""))));
 			string product = TestEnv.NewDir("product");
 			TestEnv.WriteProduct(product, "TEN", "9.0", server.Url, product + "\\",
-				TestEnv.FileEntry("1", "a.dll", "1.9", ".\\", "", null, null) + TestEnv.FileEntry("2", "b.dll", "1.10", ".\\", "", null, null));
-			TestEnv.LoadConfig(TestEnv.EuscInfo(TestEnv.NewDir("cache") + "\\", "TEN", product), null);
-
-			MessageRecorder recorder = new MessageRecorder();
-			Operation check = SimplyFactory.GetCheckOperationObject(UpdateDefinition.config, product, false);
-			check.AddControl(recorder);
-
-			check.Execute();
+				PlainEntry("1", "a.dll", "1.9", ".\\", "") + PlainEntry("2", "b.dll", "1.10", ".\\", ""));
+			UseConfig("TEN", product);
+
+			MessageRecorder recorder = RunCheck(product);
 
 			DataTable files = (DataTable)recorder.Param1Of(UpdateDefinition.CheckFillUpdateListMessage);
 			// Only a.dll is listed, so the list carries no file whose version went down.
@@ -173,12 +188,10 @@
 			string product = TestEnv.NewDir("product");
 			// FreePort supplies a port that nothing listens on, so the connection is refused.
 			TestEnv.WriteProduct(product, "DOWN", "1.0", "http://127.0.0.1:" + TestEnv.FreePort(), product + "\\", null);
-			TestEnv.LoadConfig(TestEnv.EuscInfo(TestEnv.NewDir("cache") + "\\", "DOWN", product), null);
-			MessageRecorder recorder = new MessageRecorder();
-			Operation check = SimplyFactory.GetCheckOperationObject(UpdateDefinition.config, null, false);
-			check.AddControl(recorder);
-
-			check.Execute();
+			UseConfig("DOWN", product);
+
+			// The check gets no path of its own here, so the product comes from the configuration.
+			MessageRecorder recorder = RunCheck(null);
 
 			// The fail message must carry a nonempty reason as its first parameter.
 			string text = (string)recorder.Param1Of(UpdateDefinition.CheckFailMessage);
@@ -190,7 +203,7 @@
 		{
 			string backup;
 			string product = PublishUpdate("PAGE", out backup);
-			TestEnv.LoadConfig(TestEnv.EuscInfo(TestEnv.NewDir("cache") + "\\", "PAGE", product), null);
+			UseConfig("PAGE", product);
 			Form form = new Form();
 			Button next = new Button(), front = new Button(), quit = new Button(), start = new Button(), stop = new Button(), clear = new Button();
 			ListView files = new ListView();
